On units whose light source never settles, LightSourceReady keeps returning a positive value. The only remedy today is HCL_SKIP_LIGHT_SOURCE_STABILIZATION=1, which drops the wait altogether, so warm-up is lost as well. Users need a middle way: the environment variable HCL_LIGHT_SOURCE_STABILIZATION_LIMIT, a positive whole number of seconds, after which a light source that is still stabilizing counts as ready. Errors must still come through, and each new connection starts a fresh wait. Say on the console which limit applies, when an invalid value is ignored, and when the limit takes effect. Without the variable, nothing changes.

LightSourceReady reads one short from the device and hands it on. From the way the method treats it, I take a positive value to mean that the light source is still stabilizing, 0 to mean ready, and -1 to mean an error, since -1 is what the simulated error returns. The comment above the skip check says that some devices never get to the stable state, and that is the case I want to serve better.

The existing answer is all or nothing. With HCL_SKIP_LIGHT_SOURCE_STABILIZATION set to 1, any positive reading becomes 0 on the very first call. That frees a caller from waiting forever, but it also discards the warm-up that a healthy light source, or a nearly healthy one, would profit from. Without it, a device that stays positive keeps any caller that polls for 0 waiting without end.

What is missing is a bound on the wait. A user who knows that the light source is good enough after two minutes should be able to say so. I name the variable HCL_LIGHT_SOURCE_STABILIZATION_LIMIT so that it sits beside the two variables the method already consults, and I read it in seconds, because finer resolution has no use for a warm-up.

I could turn the skip variable itself into a number, but "1" already means "do not wait at all" there, and reading it as one second would alter existing setups. I could also block inside LightSourceReady until the limit passes, but the method is a plain query today and a caller that shows progress probably relies on it returning promptly. So the method stays a query, and only remembers when the wait began.

That memory is a Stopwatch on the device object. It starts with the first positive reading and runs on while readings stay positive. I prefer it to storing a DateTime, because a clock adjustment during warm-up would otherwise shorten or stretch the wait. The elapsed time is compared with the limit, and once it is equal or greater the method returns 0 instead of the reading.

Take a limit of 120 and a device that answers 1 on every poll. Polls at 0, 60 and 125 seconds after the first one return 1, 1 and 1 under the present lines. Under the new lines they return 1, 1 and 0, and later polls keep returning 0 as long as the device stays positive. With the skip variable at 1, all three return 0 both before and after, because that check still comes first.

A reading of 0 or below must never be masked. If the device answers -1, IsStabilizationLimitReached resets the wait and returns false, so the caller receives -1 just as it does now. The same reset happens at 0, which means that a light source that was stable and later drifts gets a full new wait. A device that flickers between 0 and a positive value also starts over each time, which seems right to me, since it does reach the stable state.

The simulated error returns before the device is read, so without further care it would leave an old wait running. A real -1 clears the wait, and a simulation that behaves differently from the real thing would be misleading. I therefore clear the wait there too, before returning -1.

A new connection needs the same treatment. The device object can be opened again after a disconnect, and a stopwatch left over from the earlier session would make the limit expire at once on a light source that has just been powered. Open clears the wait right before the auto_init check, so opening without automatic initialization is covered as well.

One limit of this approach is that the wait counts from the first positive poll, not from the moment the light source is switched on. A caller that polls late waits somewhat longer than strictly needed, which is the safe direction. If the light source can be switched off and on within one session while the device keeps reporting positive values, the old wait would go on; whether the firmware does that still has to be checked.

The variable is parsed on each call, like the other two, so a change inside the process takes effect without reconnecting. The stopwatch runs even while no limit is set, so a limit set midway counts from the true start. Only a whole number above zero is accepted, parsed with the invariant culture. Values such as "0", "-5" or "2min" mean no limit at all, so a typing mistake leads to the cautious behaviour and never to a skipped warm-up.

Ignoring a bad value silently would leave a user puzzled, so the system parameter output in Open gains one line when the variable is set: either the limit in seconds or a notice that the value is ignored. When the variable is unset or empty, nothing extra is printed. This line appears only when Open runs the automatic initialization; parsing does not depend on it. A further message is printed once per wait when the limit takes effect, because spectra taken afterwards come from a light source the device does not call stable.

Polling may come from a different thread than Open, so the stopwatch and the flag for the message are guarded by a small lock of their own. I do not reuse opening_mutex, because Open holds it throughout its work. The device read itself stays outside the new lock, and if it throws, the exception passes on and the wait is left as it is. Device0_20 derives from this class and probably gains the limit through inheritance, unless it replaces LightSourceReady; the new members are private and leave the signature alone.

A test should use a device stub with scripted readings and a short limit. It should pin that a positive reading is returned unchanged before the limit and as 0 after it, that -1 comes through even after the limit has passed, and that a 0 or a reopening begins a fresh wait. It should also check that with the variable unset, or set to "0" or to text, every reading is returned as the device gave it, and that the skip variable still wins immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using Obrinex.Posix;
@@ -15,6 +17,15 @@
 {
 	internal class Device0_19 : Device0_18
 	{
+		// Longest time in seconds to wait for a stable light source (optional)
+		private const string StabilizationLimitVariable = "HCL_LIGHT_SOURCE_STABILIZATION_LIMIT";
+
+		// Time since the device first reported that the light source is still stabilizing.
+		// The watch is stopped as long as there is nothing to wait for.
+		private readonly Stopwatch stabilization_watch = new Stopwatch ();
+		private readonly object stabilization_mutex = new object ();
+		private bool stabilization_limit_reported = false;
+
 		public Device0_19
 			(
 			DeviceInfo info,
@@ -89,6 +100,10 @@
 							}
 
 						this.SetState (State.Idle);
+
+						// a wait from an earlier connection says nothing about this one
+						this.ResetStabilizationWait ();
+
 						if (!auto_init)
 							{
 							return;
@@ -140,6 +155,7 @@
 						System.Console.WriteLine ("LUT timestamp:\t" + this.lut_timestamp.ToString());
 						System.Console.WriteLine ("Clock frequency:\t" + this.clock_frequency.ToString());
 						System.Console.WriteLine ("Is Finder:\t\t" + this.is_finder.ToString());
+						PrintStabilizationLimit ();
 
 						// set all IO ports to safe low level
 						if (this.IsFinder)
@@ -196,19 +212,75 @@
 			var check_for_error = System.Environment.GetEnvironmentVariable ("HCL_SET_LIGHT_SOURCE_ERROR");
 			if (check_for_error == "1")
 				{
+				// same effect on the wait as an error reported by the device
+				this.ResetStabilizationWait ();
 				return -1;
 				}
 
 			var ready = this.ReadShortParameter(Protocol.LightSourceReady);
 
-			// LightSourceReady never return Stable forever - workaround
+			// LightSourceReady never return Stable forever - workaround: do not wait at all
 			var skip_if_ready = System.Environment.GetEnvironmentVariable ("HCL_SKIP_LIGHT_SOURCE_STABILIZATION");
 			if ((skip_if_ready == "1") && (ready > 0))
 				{
 				return 0;
 				}
 
+			// milder workaround: wait, but not longer than the user wants to
+			if (this.IsStabilizationLimitReached (ready))
+				{
+				return 0;
+				}
+
 			return ready;
+		}
+
+		private bool IsStabilizationLimitReached
+			(
+			short ready
+			)
+		{
+			lock (this.stabilization_mutex)
+				{
+				// stable or error: nothing to wait for, the caller has to see this value
+				if (ready <= 0)
+					{
+					this.ResetStabilizationWait ();
+					return false;
+					}
+
+				// Measure even without a limit. If one is set later, it counts
+				// from the real beginning of the wait.
+				if (!this.stabilization_watch.IsRunning)
+					{
+					this.stabilization_watch.Start ();
+					}
+
+				int limit;
+				if (!TryGetStabilizationLimit (out limit) ||
+					this.stabilization_watch.Elapsed < TimeSpan.FromSeconds (limit))
+					{
+					return false;
+					}
+
+				if (!this.stabilization_limit_reported)
+					{
+					System.Console.WriteLine ("Light source still not stable after " +
+						limit.ToString() + " s -> treat it as ready");
+					this.stabilization_limit_reported = true;
+					}
+
+				return true;
+				}
+		}
+
+		private void ResetStabilizationWait ()
+		{
+			lock (this.stabilization_mutex)
+				{
+				this.stabilization_watch.Reset ();
+				this.stabilization_limit_reported = false;
+				}
 		}
 
 		public override void WriteFinderPcbHardwareVersion
@@ -235,6 +307,36 @@
 				throw new SgsException (Catalog.GetString ("Operation failed."), this);
 				}
 			}
+
+		// Only a positive whole number of seconds is a limit, anything else means no limit.
+		private static bool TryGetStabilizationLimit
+			(
+			out int seconds
+			)
+		{
+			var value = System.Environment.GetEnvironmentVariable (StabilizationLimitVariable);
+			return int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+				(seconds > 0);
+		}
+
+		private static void PrintStabilizationLimit ()
+		{
+			var value = System.Environment.GetEnvironmentVariable (StabilizationLimitVariable);
+			if (string.IsNullOrEmpty (value))
+				{
+				return;
+				}
+
+			int limit;
+			if (TryGetStabilizationLimit (out limit))
+				{
+				System.Console.WriteLine ("Stabilization limit:\t" + limit.ToString() + " s");
+				}
+			else
+				{
+				System.Console.WriteLine ("Ignoring invalid " + StabilizationLimitVariable + ": " + value);
+				}
+		}
 
 		new protected class Protocol : Device0_18.Protocol
 			{
